UIEffectList.showEffect holds up the player according to the wrong rows. The input lock is sized from the rows in view at the previous call, so the first showing unlocks before its first row has moved, and an emptied list still locks input although nothing slides. Passing MOVE_TYPE.None switches touch scrolling off with no row to switch it back on. The lock should match the rows animated by the current call, rows that cannot animate should not lengthen it, there should be no lock when nothing moves, and None should leave the list untouched.

The trouble in showEffect is one of order. Right after the guide check it calls CreateTempDisableInputBtn with delay plus m_visibleEffectItemIndices.Count times delta, and the comment above that call admits that the count comes from the previous rebuild, because resetVisibleItemIndices only runs later. The lock therefore describes the last effect and not the one about to play.

Take a fresh list with five animated rows in view and the default delta 0.1 and delay 0.5. The stored index list is still empty, so the present code locks input for 0.5 seconds. The rows start at 0.5, 0.6, 0.7, 0.8 and 0.9, so the player gets control back just as the first one sets off. Sizing the lock from the rows handled in this call gives 0.5 + 5 * 0.1, which is 1.0 second and reaches past the start of the last row. In the opposite case, a list that showed five rows and is then emptied, the present code locks for 1.0 second with nothing to watch; afterwards it does not lock at all.

The second fault sits at the end of the method. Touch scrolling is set to (0 == cnt), and cnt goes up for every row that implements IUIEffectList, whatever the type is. MOVE_TYPE.None is a legal argument, yet it names no direction, so no slide begins. With five rows cnt reaches 5, scrolling goes off, and the thing that normally restores it, a row finishing its slide, never happens. The list stays stuck until some later effect rescues it.

For None I return before anything is stored or rebuilt. I could instead let the call run through and simply not count the rows, but then the final assignment would turn scrolling on even if an earlier effect were still under way, and MoveType would lose the direction of that effect. Leaving early keeps both as they are, which is the most natural reading of a request for no movement. It does mean that such a call no longer refreshes the visible indices, so the new summary on the method says that the list is left as it is.

For the lock, the smallest step would be to rebuild the visible indices first and keep the same count. I prefer to take cnt after the loop, because it is the number that the stagger itself is built from. Rows that are not IUIEffectList never slide, and today each of them adds delta to the lock for nothing. The formula otherwise stays the same, so a repeat call with the same set of animated rows locks for exactly as long as before.

Whether anything is moving at all is a question checkEffectStop already answers: it returns true and turns scrolling on when no tracked row is still on its way, including when there are no tracked rows. Asking it once after the loop covers the empty list, and also the case where every handled row reports itself stopped at once, which comparing cnt with zero would miss. Only when it returns false do I turn scrolling off and create the lock. Its answer depends on each row clearing IsStop as it starts; that is probably true of every implementer, but it is worth checking for any row type that writes its own.

Pages such as DaoJuPage and SaleEquipPage pass FromLeft with 0.1 and 0.5, so they compile as before. What they notice is a lock that fits the rows on screen, and none for an empty list. Creating the lock after the rows are told to move should make no difference to the player, since it all happens within the same call.

A test should pin the lock length on a first call with five rows at 1.0 second, that an empty list creates no lock and keeps scrolling on, and that a mixed list counts only its animated rows. It should also call showEffect with None on a populated list, once idle and once in the middle of an effect, and check that touchScroll and MoveType are the same before and after.

@@ -225,6 +225,9 @@
 {
     public enum MOVE_TYPE
     {
+        /// <summary>
+        /// No direction; showEffect ignores a request for it.
+        /// </summary>
         None = 0,
         ToLeft = 1,
         ToRight = 2,
@@ -441,7 +444,8 @@
 
     /// <summary>
     /// Returns false while any visible row implementing IUIEffectList is still moving. Otherwise,
-    /// including when no rows are tracked, it re-enables touch scrolling and returns true.
+    /// including when no rows are tracked, it re-enables touch scrolling and returns true. Rows
+    /// call it as they stop, and showEffect calls it once to learn whether anything is moving.
     /// </summary>
     public bool checkEffectStop()
     {
@@ -457,15 +461,19 @@
         return (touchScroll = true);
     }
 
+    /// <summary>
+    /// Slides the visible rows in the given direction, the first after delay seconds and each
+    /// further one delta seconds later. MOVE_TYPE.None, or a call during the guide, leaves the
+    /// list as it is.
+    /// </summary>
     public void showEffect(MOVE_TYPE type = MOVE_TYPE.FromLeft, float delta = 0.1f, float delay = 0.5f)
     {
-        // Does nothing during the guide. The input lock that follows uses the visible-row count
-        // stored by the previous rebuild, since resetVisibleItemIndices runs after it; e.g. 5
-        // stored rows, delta 0.1 and delay 0.5 lock input for 1.0 second.
+        // Does nothing during the guide.
         if (GuidePage.isGuiding) return;
 
-        //初始化防误点击
-        MainMenuMeths.Inst.CreateTempDisableInputBtn(delay + m_visibleEffectItemIndices.Count * delta);
+        // Without a direction no row would start, so none would report stopped later and turn
+        // touch scrolling back on.
+        if (type == MOVE_TYPE.None) return;
 
         int cnt = 0;
         m_moveType = type;
@@ -505,9 +513,17 @@
                 ++cnt;
             }
         }
-        // Touch scrolling is turned off when any row was handled, and checkEffectStop turns it
-        // back on once every visible row reports stopped.
-        touchScroll = (0 == cnt);
+        // Nothing is on its way when no row was handled or every handled row reports stopped at
+        // once; checkEffectStop then turns touch scrolling on and there is nothing to lock for.
+        if (checkEffectStop()) return;
+
+        // Touch scrolling stays off until checkEffectStop finds every visible row stopped.
+        touchScroll = false;
+
+        //初始化防误点击
+        // Sized by the rows handled in this call; e.g. 5 rows, delta 0.1 and delay 0.5 lock input
+        // for 1.0 second.
+        MainMenuMeths.Inst.CreateTempDisableInputBtn(delay + cnt * delta);
     }
 }
 
